The object type tests only check deletion where the list ends up empty, so a delete that wipes every type would still pass. Cover deleting one type while a second exists: the second must survive, and the tire type must still be recognised.

The present deletion check reopens the object types screen and asserts with Assert.Empty that no items remain. That is the right outcome when the deleted type was the only one, but an empty list is also what a delete that clears everything produces. The overview at the top of the class names the tire type and the names that create nothing, and its list has no case for one type being deleted beside another.

I want a separate case with two types. Adding a second type to the existing case would mean giving up its empty-list assertion, and that end state is worth keeping. The new case creates Reifensatz and then Fahrzeug, deletes Fahrzeug through its item options, and reopens the screen so that the rows come from a fresh load and not from the view model that ran the delete. Reifensatz is the survivor on purpose, because it is the type that TireService treats as the tire type, so one extra assertion shows that deleting an unrelated type does not disturb it.

Concretely, with both types present, a delete that removed everything would leave no rows. The present Assert.Empty accepts that result, while the new comparison expects exactly one row, Reifensatz, and fails. A delete that did nothing would leave two rows and fail as well.

I look the item up by its row text instead of a fixed index, since the order of the type list is not something this case should pin down. That assumes rows and items line up one to one, which probably holds but is confirmed only by running the test. One limit remains: if the list is sorted by name, Fahrzeug comes first, and a delete that always took the first item would slip through. The case also checks that the main menu is on top after the delete, so that reopening really is a new navigation. The overview comment gains a mention of the new case.

@@ -1,6 +1,7 @@
 /*
  * Tests the object type screens: creating types through a name prompt, the tire type that a type
- * named Reifensatz becomes for TireService, names that create nothing, and editing a list
+ * named Reifensatz becomes for TireService, names that create nothing, deleting one type beside
+ * another, and editing a list
  * parameter's data, including saving and the question about unsaved changes. Exec runs a command
  * and Settle waits until it is done or a modal view awaits a choice. NewType builds on both, and
  * the other tests use Settle alone after a tap.
@@ -74,6 +75,25 @@
             NavigationService.Instance.ObjectTypes();
             s.PumpALittle();
             Assert.Empty(s.Model<ObjectTypesViewModel>().Items);
+        }
+
+        [Fact]
+        public void DeletingOneTypeKeepsTheOtherAndTheTireType()
+        {
+            using var s = AppSession.Start();
+            var types = NewType(s, "Reifensatz");
+            NewType(s, "Fahrzeug");
+            // Looked up by its row, so the test does not rest on the order of the list.
+            var vehicle = types.Items[s.Rows(types).ToList().IndexOf("Fahrzeug")];
+            Exec(s, types.ItemOptionsCommand, vehicle);
+            s.Tap("Objekttyp löschen");
+            Settle(s, types.ItemOptionsCommand, vehicle);
+            Assert.IsType<MainMenuView>(s.Top);
+            // The reloaded list still has the other type, which is still the tire type.
+            NavigationService.Instance.ObjectTypes();
+            s.PumpALittle();
+            Assert.Equal(new[] { "Reifensatz" }, s.Rows(s.Model<ObjectTypesViewModel>()));
+            Assert.Equal("Reifensatz", TireService.Instance.TireObjectType.Name);
         }
 
         [Fact]
